When the end-of-fight panel finishes showing its rewards, the treasure-chest ad button gets its state once and then never changes. If the chest is still on cooldown, the "In …" countdown stays frozen at its first value. The button stays locked after the wait has passed, and it also stays locked when an ad finishes loading later. Players have to leave the fight screen to get the chest.

The button should keep itself up to date while the panel is on screen. It should unlock as soon as the chest can really be requested. It must not become clickable again while a chest request is already under way.

Today `UpdateAdChestButton` decides everything about the chest button in one pass. It disables the button in three cases: `TreasureBoxAvailableAt` is still later than `TitanTime.TitanUtcNow()`, `treasureBoxLoot` is null, or the availability time equals `PreviousWatchTreasureBox`. In the first case, unless the availability time equals `PreviousWatchTreasureBox`, it writes "In" plus the remaining seconds into the timer text. Otherwise it shows the Watch text and sets interactability from `AdManager.Instance.VideoAdAvailable()`. The logic is sound, but nothing calls it again. `ShowInternal` calls it once after the rewards and then turns the buttons on. The two ad-failure paths call it again to restore the panel, and that is all.

That single call freezes two things that depend on time. Take a chest available at 12:05 and a panel that finishes its reward animation at 12:00. Today the timer shows "In" followed by 300 seconds formatted, and at 12:05:30 it still shows exactly that, with the button disabled.

The second case is an ad provider that has no video loaded when the panel appears. The times are clear and loot is pending, so the else branch runs and calls `SetInteractable(false)` because no ad is available. The button then stays dead even after the ad loads a few seconds later.

What I want is a periodic refresh that reuses `UpdateAdChestButton` unchanged, instead of a second copy of its conditions. Once a second is enough, because the countdown is formatted in whole seconds. Running it once a second also keeps the cost of its two `transform.Find` calls negligible.

With the refresh, the first example shows 120 seconds at 12:03. From 12:05 on, the first condition is false, the loot is non-null and `PreviousWatchTreasureBox` (still `DateTime.MaxValue` from `Init`) differs from the availability time. The else branch therefore shows the Watch text and enables the button whenever an ad is available. In the second example, the first tick after the ad loads enables the button.

I could put this in an `Update` method on the panel, which would stop on its own while the object is inactive. But it would also tick during the whole reward animation, and there the buttons are hidden on purpose and the state is meant to be computed only at the end. Gating it would need its own flag anyway.

The file already runs its long-lived work as coroutines on `SceneController`, and `Show` already keeps a handle to stop the previous animation run. A second handle for the timer, started at the very end of `ShowInternal` and stopped in `Show`, follows the same lifecycle. A repeated `Show` cancels the old timer before the new run. The new run starts its own timer only when it reaches the point where the buttons become visible, and it stops any stray timer before doing so, so two timers never run at once.

Because these coroutines live on `SceneController`, they outlive the panel's object being deactivated. That matters for the chest flow, which sets the panel inactive before playing the chest model. The timer therefore skips a tick whenever the panel is not active in the hierarchy or the button object is hidden.

It ends for good when `SceneController.Instance.CurrentScene` is no longer `Scene.FIGHT`, the same test `ShowInternal` uses after its delay. It also ends when the panel itself has been destroyed, which is the Unity `this == null` check. Otherwise, touching `gameObject` on a destroyed panel would throw from inside a coroutine that nobody owns.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds` because the countdown tracks wall-clock time. A fight scene may well scale time, and a scaled wait would drift against `TitanUtcNow`. I create a new wait object on every iteration rather than reusing one, so the deadline is taken fresh each time.

Refreshing the button brings up the real hazard: reopening it in the middle of a chest request. Between `WatchAdClicked` and the server confirmation in `TreasureBoxAdFinishedInternal`, nothing marks the chest as in progress. Loot is still pending and the times are still clear, so a tick would set the button interactable while the ad plays or the request is in flight. A second click would then start a second ad and a second confirmation for the same loot.

So I track an in-progress flag and put its name in the field's comment. `WatchAdClicked` returns early when the flag is set. On showing an ad, it sets the flag and disables the button before calling `ShowVideoAd`. Setting the flag first matters if the ad manager reports failure synchronously: the failure path then runs immediately, and it must find the flag already set so that clearing it is the last word.

Both failure paths clear the flag right before they call `UpdateAdChestButton` and throw, so the restored state is computed with the flag off. `OpenTreasureInternal` clears it after the loot has been granted and `treasureBoxLoot` set to null. From then on, ticks see null loot and keep the button disabled through the existing first branch.

Disabling the button on click is something callers will notice. Previously it stayed interactable while the ad played. I consider that part of the same fix, because the timer would otherwise be the thing re-enabling it.

The no-ad branch of `WatchAdClicked` keeps its behaviour: it disables the button and shows the localized message. The difference is that a later tick re-enables the button once an ad is available, so its doc comment needs to say that. The comment in `ShowInternal` claiming the state is computed only there becomes false, so I reword it.

One edge remains. If the ad manager never calls back, the flag stays set and the button stays locked for the rest of this panel's life. That is the safe side: it cannot grant twice. Since `FightUi` sets the panel up with `Init`, that probably happens per fight and gives the next fight a fresh panel with the flag cleared.

A test should pin down the countdown moving from 300 to fewer seconds as time advances. It should check that the button turns interactable exactly when the availability time passes and an ad is reported available. It should confirm that a tick between clicking and the server answer leaves the button disabled. Finally, a second `Show` must leave exactly one timer running, and leaving the fight scene must end it.

@@ -52,6 +52,20 @@
 	private bool victory;
 
 	/// <summary>
+	/// Refreshes the ad chest button once the buttons are visible, so the countdown keeps moving and
+	/// the button unlocks without reopening the panel. Stopped by Show before a new run starts.
+	/// </summary>
+	private Coroutine adChestTimerCoroutine;
+
+	/// <summary>
+	/// True from the moment an ad is started for the chest until the chest is opened or the attempt
+	/// has failed. While set, the button stays locked and the periodic refresh leaves it alone.
+	/// </summary>
+	private bool adChestInProgress;
+
+	private const float AdChestTimerInterval = 1f;
+
+	/// <summary>
 	/// Finds every child by a fixed path, so renaming any child in the prefab makes these lookups
 	/// fail. Wires both button handlers once; calling Init twice would add the listeners again.
 	/// </summary>
@@ -80,13 +94,23 @@
 	}
 
 	/// <summary>
-	/// The else branch re-queries availability; when no ad is available the button is disabled and
-	/// a localized message is shown.
+	/// Ignored while a chest request is already running. Starting an ad locks the button until the
+	/// request ends. The else branch re-queries availability; when no ad is available the button is
+	/// disabled and a localized message is shown, and the periodic refresh enables it again once an
+	/// ad can be shown.
 	/// </summary>
 	private void WatchAdClicked()
 	{
+		if (adChestInProgress)
+		{
+			return;
+		}
+
 		if (AdManager.Instance.VideoAdAvailable())
 		{
+			// Set before showing the ad, in case the result is reported synchronously.
+			adChestInProgress = true;
+			watchAdForChestButton.SetInteractable(false);
 			AdManager.Instance.ShowVideoAd(AdManager.AdType.TREASUREBOX, TreasureBoxAdFinished);
 		}
 		else if (!AdManager.Instance.VideoAdAvailable())
@@ -145,6 +169,7 @@
 			{
 				MessageSystem.Instance.Message(LocalizationController.instance.Localize("VideoAds_FailedToCompleteAd"));
 				CommonUi.Instance.SwitchOverlay(gameObject, true);
+				adChestInProgress = false;
 				UpdateAdChestButton();
 				throw new TitanException("Client catch - TreasureBox reward was null just before it was supposed to open. Need to find out why this happens!");
 			}
@@ -161,6 +186,7 @@
 		{
 			MessageSystem.Instance.Message(LocalizationController.instance.Localize("VideoAds_FailedToCompleteAd"));
 			CommonUi.Instance.SwitchOverlay(gameObject, true);
+			adChestInProgress = false;
 			UpdateAdChestButton();
 			throw new TitanException("VideoAD for TreasureBox was watched but returned unsuccsessful ");
 		}
@@ -186,6 +212,7 @@
 		ChestsRewardWindow.Instance.Open(FightController.Instance.treasureBoxLoot);
 
 		FightController.Instance.treasureBoxLoot = null;
+		adChestInProgress = false;
 	}
 
 	/// <summary>
@@ -237,6 +264,42 @@
 		}
 	}
 
+	private void StopAdChestTimer()
+	{
+		if (adChestTimerCoroutine != null)
+		{
+			SceneController.Instance.StopCoroutine(adChestTimerCoroutine);
+			adChestTimerCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs until the fight scene is left or the panel is destroyed. Once a second it recomputes the
+	/// ad chest button, so the countdown text keeps moving and the button unlocks when the wait is
+	/// over or an ad has finished loading. Ticks are skipped while the panel is hidden, the button is
+	/// hidden or a chest request is still in progress.
+	/// </summary>
+	private IEnumerator AdChestTimerInternal()
+	{
+		while (true)
+		{
+			// Real time, because the countdown follows the clock and not the game's time scale.
+			yield return new WaitForSecondsRealtime(AdChestTimerInterval);
+
+			if (this == null || SceneController.Instance.CurrentScene != Scene.FIGHT)
+			{
+				yield break;
+			}
+
+			if (adChestInProgress || !gameObject.activeInHierarchy || !watchAdForChestButton.gameObject.activeSelf)
+			{
+				continue;
+			}
+
+			UpdateAdChestButton();
+		}
+	}
+
 	public void Show(bool victory, EndGameReason message, float delay)
 	{
 		this.victory = victory;
@@ -244,6 +307,7 @@
 		{
 			SceneController.Instance.StopCoroutine(animationCoroutine);
 		}
+		StopAdChestTimer();
 		animationCoroutine = SceneController.Instance.StartCoroutine(ShowInternal(victory, message, delay));
 	}
 
@@ -436,11 +500,15 @@
 			}
 		}
 
-		// The ad button state is computed only here, after all rewards have been shown.
+		// The ad button state is first computed here, after all rewards have been shown, and from
+		// then on refreshed every second while the panel stays up.
 		UpdateAdChestButton();
 
 		goToStarmapButton.gameObject.SetActive(true);
 		watchAdForChestButton.gameObject.SetActive(true);
+
+		StopAdChestTimer();
+		adChestTimerCoroutine = SceneController.Instance.StartCoroutine(AdChestTimerInternal());
 	}
 
 	/// <summary>
